The character preview can start an animation and change its speed, but gives no way to look at one moment of it. Clips always loop and no position is shown. I want to pause and resume the chosen animation, step it one frame at a time, drag to any point in it, and play it once, holding the last pose. P and the left and right arrow keys should pause and step even with the menu hidden. Choosing a character must also clear the playback controls, which today still act on the previous character's animation. Freshly picked animations should still loop at normal speed by default.

The preview exists so that someone can judge a character and its clips, and the animation part of it stops halfway. Clicking a clip sets `wrapMode` to `WrapMode.Loop`, `time` to zero and `speed` to one, then plays it. After that the only control is a slider that writes `currentState.speed` between 0 and 2. Nothing reads or shows `currentState.time`, so there is no way to tell where in the clip the model is, let alone return to a particular pose.

The slider can be dragged to 0, which freezes the model, but that is a poor pause. It needs a precise drag at the right instant, it throws away the speed that was set before, and it only works while the menu is on screen. Space hides that menu precisely so that the model can be seen without it, so pausing and stepping belong in `Update` as keys as well as in the menu.

There is also a plain fault in the same area. Choosing another character deactivates all children, activates the new one and stores it in `currentChild`, but `currentState` keeps pointing at the clip of the character that was just left. The control block only asks whether `currentState` is set, so the slider stays on screen and changes the speed of an animation on a hidden model. With pause, stepping and a timeline added to that block, the confusion would only grow, so the state has to be let go when a character is chosen.

The main design decision is how to pause. I keep the state playing with its `speed` at zero instead of stopping the animation component. A stopped clip no longer drives the pose, so moving its time would show nothing without extra sampling. A state at speed zero should still be evaluated each frame, which means that writing `time` is enough to show the pose at that point.

Because zero now means paused, the state's own `speed` can no longer be the place where the user's choice is remembered. I keep that choice in `playbackSpeed` and derive the state's speed from it and from `paused`. If the slider is at 1.5 and the user pauses, the state goes to 0 while `playbackSpeed` stays 1.5, and resuming puts 1.5 back. Under the present lines, pulling the slider to 0 leaves no trace of the 1.5. Moving the slider while paused changes the remembered speed and does not start playback.

Letting go of a state needs care for the same reason. If the user pauses a clip, moves to a second character and later returns, the first state would still sit at speed zero, and if the component is set to play automatically the model would look stuck. `ReleaseCurrentState` therefore writes `playbackSpeed` back to the state before forgetting it, and clears `paused`. It also runs when another clip is picked, so a new clip never starts paused.

For playing a clip once I use `WrapMode.ClampForever` and not `WrapMode.Once`. `Once` ends the state when the clip is over and its time goes back to the start, which would take away the last pose, usually the one worth checking. With `ClampForever` the state stays alive on its final pose, so stepping back or dragging the timeline from there keeps working.

The time of a looping state keeps growing past the length of the clip, so it cannot be shown directly. Take a clip of 2 seconds at 30 frames per second whose state has reached 7.3. `GetClipTime` folds that with `Mathf.Repeat` to 1.3, and the label reads 1.30 of 2.00 seconds and frame 39 of 60. One step forward moves it to about 1.333, frame 40. When looping is off, the same 7.3 is reported as 2, the end of the clip, so a step back lands at about 1.967.

Switching looping while a clip runs has a trap in it. If I only changed the wrap mode at 7.3, the state would be treated as far beyond the end and the model would jump straight to the last pose. `SetLooping` folds the time to 1.3 under the old mode first and changes the mode afterwards, so the clip plays its remaining 0.7 seconds and then holds. In the other direction, a held clip is set to 2 and simply runs on into the next round.

At the ends, stepping follows the mode. One step back from 0 in a looping 2 second clip goes to about 1.967, while with looping off it stays at 0. The timeline slider writes its value directly, and a time exactly equal to the length is left unfolded, so the handle does not leap to the left when it is dragged fully to the right. In loop mode the pose there is probably the first one, which for a proper cycle is the same as the last.

Both stepping and dragging pause the clip. Otherwise the animation would advance between two mouse events and drift away from the chosen point, and a single frame step would be lost at once. A clip of zero length, which could be a bare pose, would make `Mathf.Repeat` divide by zero, so `GetClipTime` returns 0 for it, stepping does nothing and the timeline is not drawn.

On the layout side, the set of controls changes only inside a button click, as it does today when the first clip is picked. The keys touch the pause flag and the time but never `currentState`, so they alter a caption at most. They are ignored until a clip has been chosen. The existing German texts stay, and one new label under the Space hint explains the new keys.

What stays is the result of picking a clip with the default settings: it loops from time zero at speed 1, with all other clips stopped. The looping choice is kept from clip to clip, since someone checking one-shot moves will want it off for all of them, whereas speed goes back to 1 on each pick as now. Clicking the character that is already active also clears the controls, because that click deactivates and reactivates it and the earlier playback can no longer be relied on.

A check in a scene should pin down a few things: pausing at 1.5 and resuming gives 1.5; choosing another character while paused hides the controls and leaves the old state at its remembered speed; turning looping off at 7.3 in a 2 second clip continues from 1.3; and stepping wraps in loop mode but stops at 0 and at the length otherwise. I would also confirm in the running scene that a state at speed zero follows its time, since the timeline rests on that.

@@ -4,7 +4,8 @@
  * toggling its background, choosing the active child character and playing its animations. Start
  * records the children and light groups and takes the last active one of each as current. In
  * Update, holding the right mouse button rotates and lifts the model, the wheel scales it and
- * Space hides the menu.
+ * Space hides the menu. P pauses the chosen animation and the left and right arrow keys step it
+ * by one frame; the menu offers the same plus a timeline and a switch for looping.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 	bool backgroundOn = true;
 	bool drawGUI = true;
+
+	// The speed chosen by the user. The state itself runs at zero while paused.
+	float playbackSpeed = 1f;
+	bool paused = false;
+	bool looping = true;
 
 	void Awake () {
 		if(AbstractGameApplication.Instance == null) {
@@ -92,6 +98,19 @@
 		if(Input.GetKeyDown(KeyCode.Space)) {
 			drawGUI = !drawGUI;
 		}
+
+		// These also work while the menu is hidden.
+		if(currentState) {
+			if(Input.GetKeyDown(KeyCode.P)) {
+				SetPaused(!paused);
+			}
+			if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+				StepFrames(-1);
+			}
+			if(Input.GetKeyDown(KeyCode.RightArrow)) {
+				StepFrames(1);
+			}
+		}
 		
 		if(mouseDown) {
 			var diff = Input.mousePosition-initialMousePosition;
@@ -103,6 +122,74 @@
 		}
 	}
 
+	void PlayAnimation (AnimationState state) {
+		ReleaseCurrentState();
+
+		playbackSpeed = 1f;
+		state.wrapMode = GetWrapMode();
+		state.time = 0f;
+		state.speed = playbackSpeed;
+		currentChild.animation.clip = state.clip;
+		// StopAll stops the other clips, so only the chosen one plays, from time zero at normal
+		// speed.
+		currentChild.animation.Play(state.clip.name,PlayMode.StopAll);
+		currentState = state;
+	}
+
+	void ReleaseCurrentState () {
+		// A paused state would otherwise stay frozen when its character is shown again.
+		if(currentState) {
+			currentState.speed = playbackSpeed;
+		}
+		currentState = null;
+		paused = false;
+	}
+
+	void SetPaused (bool value) {
+		paused = value;
+		ApplySpeed();
+	}
+
+	void ApplySpeed () {
+		// At speed zero the state keeps driving the pose, so changing its time stays visible.
+		currentState.speed = paused ? 0f : playbackSpeed;
+	}
+
+	void SetLooping (bool value) {
+		// The time of a looping state grows past the clip length. Without folding it first, the
+		// model would jump to the last pose when looping is switched off.
+		currentState.time = GetClipTime();
+		looping = value;
+		currentState.wrapMode = GetWrapMode();
+	}
+
+	WrapMode GetWrapMode () {
+		// ClampForever holds the last pose, while Once would end the state and rewind it.
+		return looping ? WrapMode.Loop : WrapMode.ClampForever;
+	}
+
+	// Position within the clip, between zero and the clip length.
+	float GetClipTime () {
+		var length = currentState.length;
+		if(length <= 0f) {
+			return 0f;
+		}
+		if(currentState.time <= length) {
+			return currentState.time;
+		}
+		return looping ? Mathf.Repeat(currentState.time, length) : length;
+	}
+
+	void StepFrames (int count) {
+		var length = currentState.length;
+		if(length <= 0f) {
+			return;
+		}
+		SetPaused(true);
+		var time = GetClipTime()+count/currentState.clip.frameRate;
+		currentState.time = looping ? Mathf.Repeat(time, length) : Mathf.Clamp(time, 0f, length);
+	}
+
 	void OnGUI () {
 		if(!drawGUI) {
 			return;
@@ -112,6 +199,7 @@
 		GUILayout.BeginVertical(options);
 
 		GUILayout.Label("Leertaste zum ein- und ausblenden der GUI.");
+		GUILayout.Label("P zum Anhalten und Fortsetzen der Animation,\nPfeiltasten links/rechts für Einzelbilder.");
 
 		GUILayout.Label("Licht:");
 		if(lightGroups != null) {
@@ -135,6 +223,7 @@
 
 		foreach(var child in children) {
 			if(GUILayout.Button(child.name, options)) {
+				ReleaseCurrentState();
 				DeactivateAllChildren();
 				child.SetActive(true);
 				currentChild = child;
@@ -146,25 +235,54 @@
 			if(currentChild.animation != null) {
 				foreach(AnimationState state in currentChild.animation) {
 					if(GUILayout.Button(state.clip.name, options)) {
-						state.wrapMode = WrapMode.Loop;
-						state.time = 0f;
-						state.speed = 1f;
-						currentChild.animation.clip = state.clip;
-						// StopAll stops the other clips, so only the chosen one plays, looping
-						// from time zero at normal speed.
-						currentChild.animation.Play(state.clip.name,PlayMode.StopAll);
-						currentState = state;
+						PlayAnimation(state);
 					}
 				}
 			}
 		}
 		if(currentState) {
-			GUILayout.Label("Animationssteuerung:");
-			GUILayout.Label("Geschwindigkeit:");
-			currentState.speed = GUILayout.HorizontalSlider(currentState.speed, 0.0f, 2.0f, options);
+			DrawPlaybackControls(options);
 		}
 		
 		GUILayout.EndVertical();
+	}
+
+	void DrawPlaybackControls (GUILayoutOption[] options) {
+		GUILayout.Label("Animationssteuerung:");
+		GUILayout.Label("Geschwindigkeit:");
+		playbackSpeed = GUILayout.HorizontalSlider(playbackSpeed, 0.0f, 2.0f, options);
+		ApplySpeed();
+
+		var loop = GUILayout.Toggle(looping, "Endlosschleife");
+		if(loop != looping) {
+			SetLooping(loop);
+		}
+
+		GUILayout.BeginHorizontal(options);
+		if(GUILayout.Button("<", options)) {
+			StepFrames(-1);
+		}
+		if(GUILayout.Button(paused ? "Fortsetzen" : "Pause", options)) {
+			SetPaused(!paused);
+		}
+		if(GUILayout.Button(">", options)) {
+			StepFrames(1);
+		}
+		GUILayout.EndHorizontal();
+
+		var length = currentState.length;
+		if(length > 0f) {
+			var time = GetClipTime();
+			var frameRate = currentState.clip.frameRate;
+			GUILayout.Label(string.Format("Zeit: {0:0.00} / {1:0.00} s, Bild {2} / {3}",
+				time, length, Mathf.RoundToInt(time*frameRate), Mathf.RoundToInt(length*frameRate)));
+			var pickedTime = GUILayout.HorizontalSlider(time, 0.0f, length, options);
+			if(pickedTime != time) {
+				// Pause, or the clip would run on from the picked point during the drag.
+				SetPaused(true);
+				currentState.time = pickedTime;
+			}
+		}
 	}
 
 	void DeactivateAllChildren () {
